The Android back button in the main menu always opens the exit screen, whatever is on screen. With the settings screen open, back stacks the exit dialog on top of it instead of closing settings. With the exit dialog already open, back just plays the click sound again, so the user cannot back out of the dialog. Back also still works after Play has been pressed, while the scene is fading out. Back should step back one level at a time and do nothing once loading has started. It should also be possible to test this in the editor and on desktop builds, with an inspector switch.

Today `Update` checks `Application.platform == RuntimePlatform.Android` and, on the first frame of an escape press, calls `OpenExitScreen`. That method plays the button sound and calls `ExitScreen.SetActive(true)`. Nothing looks at which panel is already showing, so back has only one meaning: "show the exit dialog". Android users expect back to dismiss the topmost thing first. The menu has exactly two panels, `SettingsScreen` and `ExitScreen`, and both are plain GameObjects that `InitializeScene` turns off at start. That makes the current state easy to read from `activeSelf`.

Two cases show the gap. On Android with the settings screen open, a back press today leaves settings active and turns on the exit screen over it. With the new handling the same press calls `CloseSettingsScreen`, so settings closes and no exit screen appears. If the exit screen is already open, a back press today calls `OpenExitScreen` again: the sound plays, `SetActive(true)` changes nothing, and the dialog stays up. With the new handling that press calls `CloseExitScreen` and the dialog goes away. With nothing open, both versions open the exit screen, so the common case does not change.

The order of the checks matters. The exit screen is checked first because it can sit on top of settings when settings is open. Settings is only possible under it, never the other way round. So exit first, then settings, then opening the exit screen is the correct "top of stack" order for two panels. I'm reusing the existing public `CloseExitScreen`, `CloseSettingsScreen` and `OpenExitScreen` rather than calling `SetActive` directly. That way the back button plays the same sound as the on-screen buttons, and any later change to those methods covers both paths.

There is a third case. `PlayGame` sets `StartLoadNextScene` and never clears it while this scene lives, and its comment says Play works once per instance of the scene. While the fader runs, a back press today can still pop the exit dialog over a scene that is already leaving. The new handler returns early when `StartLoadNextScene` is true. That matches the guard `PlayGame` already uses and needs no new state.

I could build a general panel stack, a list of open panels pushed and popped by each open/close method. The file has two panels and fixed methods for them, so a stack would touch every public panel method for no gain. A single private method that reads `activeSelf` stays local to the back button and leaves the public button callbacks exactly as they are.

For the option, the Android condition stays the default. A new serialized bool in its own inspector foldout, off by default, lets the same handling run on other platforms, mainly so it can be tried in the editor with the escape key. I'm not dropping the platform check outright: escape on a desktop build would then start showing the exit dialog where it never did before. Off by default keeps every existing scene behaving as it does now outside Android. The code that creates the menu with `AddComponent` gets the default false and sees no difference.

Two comments change. The summary on `Update` says the exit screen opens once per press, which is no longer the whole story; it should say each press takes one step back. The summary on `OpenExitScreen` mentions only pressing X, and it is now also reached from the back button when no panel is open. No public names change, and no saved data or ad behaviour is involved.

A test should drive the handler through the five states and check the panel flags after each: nothing open (exit opens), settings open (settings closes, exit stays off), exit open (exit closes), both open (only exit closes), and loading started (nothing changes). It should also confirm that with the option off and the platform not Android, escape does nothing, as today.

@@ -21,6 +21,11 @@
 	[FoldoutGroup("UI Panels")]
 	[SerializeField] private GameObject ExitScreen;
 
+	// Back Button Settings
+	[FoldoutGroup("Back Button")]
+	[Tooltip("Also handle the back (escape) key outside Android, e.g. in the editor or on desktop builds")]
+	[SerializeField] private bool BackButtonOnAllPlatforms;
+
 	// Hide in inspector
 	private float FadeDuration = .5f;
 	private bool EnableAd;
@@ -51,16 +56,17 @@
 	}
 
 	/// <summary>
-	/// GetKeyDown is true only on the first frame of the press, so the exit screen opens once.
+	/// GetKeyDown is true only on the first frame of the press, so each press of the back button
+	/// takes exactly one step back.
 	/// </summary>
 	void Update()
 	{
-		// Only on Android
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			// Back button (esc) for exit screen
+		// On Android always, elsewhere only when enabled in the inspector
+		if (Application.platform == RuntimePlatform.Android || BackButtonOnAllPlatforms)
+		{
+			// Back button (esc) closes the top panel or opens the exit screen
 			if (Input.GetKeyDown("escape"))
-				OpenExitScreen();
+				HandleBackButton();
 		}
 	}
 
@@ -185,7 +191,7 @@
 	}
 
 	/// <summary>
-	/// player presses X, we open the exit screen
+	/// player presses X, or back with no panel open, we open the exit screen
 	/// </summary>
 	public void OpenExitScreen() 
 	{
@@ -276,6 +282,25 @@
 	}
 
 	/// <summary>
+	/// Steps back one level: closes the exit screen if it is open, otherwise the settings screen,
+	/// and only opens the exit screen when no panel is open. Ignored once the next scene is loading.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		// Play was pressed and the fade is running, no panel should pop up over it
+		if (StartLoadNextScene)
+			return;
+
+		// The exit screen can sit on top of the settings screen, so it is closed first
+		if (ExitScreen.activeSelf)
+			CloseExitScreen();
+		else if (SettingsScreen.activeSelf)
+			CloseSettingsScreen();
+		else
+			OpenExitScreen();
+	}
+
+	/// <summary>
 	/// Loads next scene
 	/// </summary>
     private void LoadNextScene()
